When a mail asking someone to authorize a block presence cannot be sent, the failure is written down and that person never hears about the request by e-mail, even if the mail server was only briefly unavailable. Worse, an address for which no message can be prepared ends the whole run.

Failed mails should be tried again a few times over the following minutes, without holding up other waiting vacations, and no longer once the vacation is authorized or gone. One unusable address must not stop the others. Every attempt should still get its own log row.

The mailing block takes each qualifying address, prepares a message, calls `client.Send` and writes a row to `personmaillog_blockpresence`. If the send throws, the message of the exception lands in `senderror` and the loop moves on. After the loop `mailend` is set, and the transaction is later committed. Nothing in that path ever returns to an address that failed, so a short outage of the mail server costs the recipient the request for good.

There is a second weakness a few lines higher. `s.GetMessage(pm.mail)` stands before the `try`, so an exception from it is not treated as a failure of that one address. It leaves the loop, skips `transact.Commit()` and ends in the outer catch. I expect a malformed address to do exactly this, because preparing a message probably parses the address. The log rows of recipients already mailed survive, since they are saved through `db2`, while the vacation itself is rolled back and is probably picked up and mailed again later.

Both problems are the same gap: trouble with one address is not contained and not followed up. I want a failure of either sort to mean that this address is recorded as failed and gets another chance, while the remaining addresses and the remaining vacations carry on as usual.

The simplest idea is to repeat the send right inside the loop. I decide against it. An immediate repeat hits the same outage, and a useful pause there keeps the transaction open and blocks the notification callback, so every other waiting vacation waits along. The retry therefore belongs after the commit and off the callback's thread. `RetryFailedMails` is an async method that waits with `Task.Delay` before each round, so no thread is occupied during the pause.

The other idea is to leave the vacation unfinished so that the database offers it again. That repeats the whole notification, including the message to connected sessions and the mails that already went out. It also depends on how the stored procedure chooses the next id, which I would have to check. Retrying only the failed addresses from memory avoids both, and no stored status changes its meaning.

First attempt and retry have to behave alike, so I move the sending into `SendMails`. It reads the SMTP settings, creates one client for the round, and handles each address with the preparation of the message inside the `try`. It returns the addresses that failed. The pairs carry `personmailid` as key and the address as value, which is all that differs between recipients; `title` and `text` are passed once. Subject and body are composed just as they are now.

Take three addresses where the second meets a timeout. Today there are three log rows, the second with the timeout text in `senderror`, and that is the end of it. With the change the same three rows are written first, and `SendMails` returns just the second pair. Five minutes later only that address is tried; if the server is back, a fourth row appears with `senderror` null and the retrying stops.

Now take the same three addresses where the second makes `GetMessage` throw. Today the first recipient is mailed, the third is not, and the run ends without a commit. With the change the second address gets a row carrying the exception text, the third is mailed in the same round, and the vacation is committed. The broken address is tried three more times in vain, which makes four attempts and four rows for it. I accept that small waste rather than guess from exception types which errors are permanent.

The place where the retry starts matters. I call `RetryFailedMails` after the `using` of the transaction has closed, not merely after `Commit`. If anything before the commit throws, the call is never reached, so a rolled-back vacation has no retry running beside a later full run. Starting outside the block also means the asynchronous work cannot inherit anything from a transaction that is still being disposed. For this `failedmails` is declared next to `vac` and starts as an empty list, so a vacation that is closed without mailing goes straight through the loop condition and nothing is scheduled.

Fifteen minutes is long enough for someone to authorize the vacation or delete it. Already today such a vacation is closed and nothing is sent, and a late mail asking for a decision already made would be wrong. Each round therefore asks a fresh context whether the vacation still exists with `presauthid` null, and gives up otherwise. It does not check again whether the address is still opted in; over such a short span I consider that acceptable.

Three rounds at five-minute spacing are a judgement: enough for a restart of a mail server, short enough that the request is still current. Both values sit at the top of the class under their own names. `mailstart` and `mailend` keep describing the first round, because moving `mailend` would mean touching the notification row long after it is finished; I say so in a comment.

The retry has limits that I leave as they are. Pending rounds live in memory, so a stop of the service loses them, which is no worse than today, when there are none. Should a round itself throw, say because the database is unreachable, the catch in `RetryFailedMails` logs it in the same way as the main handler and the retrying ends there. That catch is necessary, since nobody awaits the returned task and an exception would otherwise pass unnoticed. Missing SMTP settings during the first round still end the run, as that is not the fault of one address.

One thing needs checking against the database: several rows for the same vacation and address must be allowed in `personmaillog_blockpresence`. They probably are, because a run repeated after a rollback would already write them, and `senddatetime` tells them apart. The service itself only calls `VacationNotifying.EnsureRunning()`, which is unaffected.

A test should pin down that a bad address between two good ones leaves both good ones mailed and the vacation committed. It should also show that only the failed address is tried in later rounds, that a success ends them, that a permanent failure gives four rows, and that setting `presauthid` between rounds prevents any further mail. The delay is a static field, so such a test probably needs a shorter value there to be practical.

@@ -3,24 +3,30 @@
  * time until none remain. Each pass of the loop opens a transaction and asks the database for the
  * next vacation id. A missing or already authorized vacation is closed with the matching status
  * and nothing is sent. Otherwise a summary goes to the connected sessions of the owner's related
- * persons and by e-mail to their opted-in addresses, with timestamps and a log row per mail. The
- * finished status and the transaction are then committed. Any exception ends the run and is
- * logged.
+ * persons and by e-mail to their opted-in addresses, with timestamps and a log row per attempt.
+ * The finished status and the transaction are then committed. Mails that failed are tried again
+ * in the background after the commit. Any other exception ends the run and is logged.
  */
 using Lantavex.Entity;
 using JalnoTro;
 using MilaLio;
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace csbeheresrv.Licensing
 {
     static class VacationNotifying
     {
+        // A failed mail is tried again this many times, with this pause before each round.
+        const int MaxMailRetries = 3;
+        static readonly TimeSpan MailRetryDelay = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Registration happens once, when the class is first used.
         /// </summary>
@@ -51,6 +57,9 @@
                     {
                         int vacationid;
                         vacation vac;
+                        string title = null;
+                        string text = null;
+                        var failedmails = new List<KeyValuePair<int, string>>();
                         using (TransactionForNotifications transact = db.BeginTransaction())
                         {
                             var cresult = new ObjectParameter(nameof(vacationid), typeof(int));
@@ -78,14 +87,14 @@
                             }
                             else
                             {
-                                var title = vac.personduty.person.firstnamelastname + " zadal novou blokovou prezenci k autorizaci";
+                                title = vac.personduty.person.firstnamelastname + " zadal novou blokovou prezenci k autorizaci";
                                 var sb = new System.Text.StringBuilder();
 #pragma warning disable CC0022 // Should dispose object
                                 // The vacation text is rendered with Czech culture formatting
                                 // whatever the server culture is.
                                 vac.BuildText(sb, new System.Globalization.CultureInfo("cs-CZ"));
 #pragma warning restore CC0022 // Should dispose object
-                                var text = sb.ToString();
+                                text = sb.ToString();
 
 
                                 // Selects the master persons linked to the vacation owner with
@@ -117,49 +126,10 @@
                                     // when at least one address qualifies.
                                     noti.mailstart = DateTime.Now;
                                     db.SaveChanges();
-                                    // Single requires exactly one SMTP settings row.
-                                    var s = db.smtpsettings.Single();
-                                    // One client serves every message and is disposed after the
-                                    // loop.
-                                    using (var client = s.CreateClient())
-                                    foreach (var pm in personmails)
-                                    {
-                                        var msg = s.GetMessage(pm.mail);
-                                        msg.Subject = title;
-                                        msg.Body = title + ": " + text;
-                                        string error = null;
-                                        try
-                                        {
-                                            // A failed send does not stop the loop. Its message
-                                            // becomes the log row's error, while null marks
-                                            // success.
-                                            client.Send(msg);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            error = e.Message;
-                                            EventLogWriter.WriteError(e.Message);
-                                        }
-                                        finally
-                                        {
-                                            msg.Dispose();
-                                        }
-
-                                        // Each attempt is logged through its own short-lived
-                                        // context and saved by that context's SaveChanges,
-                                        // separately from the pending changes on db.
-                                        using (var db2 = new CsbehereDbContext())
-                                        {
-                                            db2.personmaillog_blockpresence.Add(new personmaillog_blockpresence()
-                                            {
-                                                vacationid = vacationid,
-                                                personmailid = pm.personmailid,
-                                                senddatetime = DateTime.Now,
-                                                senderror = error,
-                                            });
-                                            db2.SaveChanges();
-                                        }
-                                    }
+                                    // Only the first round; mailend does not wait for retries.
+                                    failedmails = SendMails(db, vacationid, title, text, personmails
+                                        .Select(pm => new KeyValuePair<int, string>(pm.personmailid, pm.mail))
+                                        .ToList());
                                     noti.mailend = DateTime.Now;
                                     db.SaveChanges();
                                 }
@@ -171,6 +141,8 @@
                             // the run ends in the catch below.
                             transact.Commit();
                         }
+                        // Not awaited, so the next pending vacation does not wait for retries.
+                        RetryFailedMails(vacationid, title, text, failedmails);
                     }
                 }
             }
@@ -181,5 +153,79 @@
             }
         }
 
+        /// <summary>
+        /// Mails every address once and returns those that failed. The key is the personmailid,
+        /// the value is the address.
+        /// </summary>
+        static List<KeyValuePair<int, string>> SendMails(CsbehereDbContext db, int vacationid, string title, string text, List<KeyValuePair<int, string>> addresses)
+        {
+            var failedmails = new List<KeyValuePair<int, string>>();
+            // Single requires exactly one SMTP settings row.
+            var s = db.smtpsettings.Single();
+            // One client serves every message and is disposed after the loop.
+            using (var client = s.CreateClient())
+            foreach (var address in addresses)
+            {
+                string error = null;
+                try
+                {
+                    // Neither an unusable address nor a failed send stops the loop. The message
+                    // becomes the log row's error, while null marks success.
+                    using (var msg = s.GetMessage(address.Value))
+                    {
+                        msg.Subject = title;
+                        msg.Body = title + ": " + text;
+                        client.Send(msg);
+                    }
+                }
+                catch (Exception e)
+                {
+                    error = e.Message;
+                    EventLogWriter.WriteError(e.Message);
+                    failedmails.Add(address);
+                }
+
+                // Each attempt is logged through its own short-lived context, separately from
+                // the pending changes on db.
+                using (var db2 = new CsbehereDbContext())
+                {
+                    db2.personmaillog_blockpresence.Add(new personmaillog_blockpresence()
+                    {
+                        vacationid = vacationid,
+                        personmailid = address.Key,
+                        senddatetime = DateTime.Now,
+                        senderror = error,
+                    });
+                    db2.SaveChanges();
+                }
+            }
+            return failedmails;
+        }
+
+        static async Task RetryFailedMails(int vacationid, string title, string text, List<KeyValuePair<int, string>> failedmails)
+        {
+            try
+            {
+                for (int retry = 1; retry <= MaxMailRetries && failedmails.Any(); retry++)
+                {
+                    await Task.Delay(MailRetryDelay);
+                    using (var db = new CsbehereDbContext())
+                    {
+                        // A vacation authorized or deleted in the meantime needs no more mails.
+                        if (!db.vacations.Any(v => v.vacationid == vacationid && v.presauthid == null))
+                        {
+                            return;
+                        }
+                        failedmails = SendMails(db, vacationid, title, text, failedmails);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                EventLogWriter.WriteException(e, "Vacation mail retry failed: ");
+                MilaLio.Logging.ExceptionLogging.LogHandledException(e, true);
+            }
+        }
+
     }
 }
